When the service stand-in process fails to start or dies, tests wait the full 20 seconds and then fail with an empty message. Its error output is never captured. Tests should fail as soon as the process has ended and show what it printed on stderr.

ServiceStandIn starts the service with only stdin and stdout redirected. Every stdout line goes into Lines, and WaitFor takes from there until the deadline. If the process exits, for example because the service build is missing or it throws while starting, stdout just ends. WaitFor then keeps calling TryTake on a collection that never gets another item. It waits out the whole timeout and throws "No line LISTENING in " with nothing after it. Whatever the process wrote to stderr is lost, and that is exactly where dotnet and an unhandled exception report the cause.

I want two things. Stderr should end up in the same place as stdout, so the existing "seen" text in the timeout message shows it. The collection should also be closed once the process's output is finished. DataReceivedEventArgs already signals end of stream with a null Data, and the current handler ignores that case. BlockingCollection's TryTake returns false at once when the collection has been completed and is empty. So calling CompleteAdding makes the existing WaitFor loop stop early without touching its structure. I could poll process.HasExited inside WaitFor instead, but lines can still be in flight after exit. Completing on end of stream is exact.

There are two streams, so CompleteAdding may only run after both have delivered their null. Otherwise a late stderr line would call Add on a completed collection and throw. I count the open streams down with Interlocked.Decrement. Stderr lines get an "ERR " mark so they can't be confused with protocol lines such as RECV or CONNECTED. WaitFor still consumes them as non-matching lines. Dispose kills the process, which ends both streams and completes Lines. That does no harm to later callers.

For a missing dll, the constructor's WaitFor("LISTENING") now stops almost at once. It throws "The service ended without line LISTENING in ERR …", followed by dotnet's complaint. Today the same case waits 20 s and reports nothing. When the service is running normally, nothing changes. A LISTENING line still returns the rest of the line, and a real timeout still gives "No line … in …".

@@ -93,11 +93,22 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Every stdout line goes into Lines, which WaitFor takes from.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); };
+            // Every stdout line goes into Lines, which WaitFor takes from. Error output goes there
+            // too, marked ERR, so a service that fails shows why in the timeout message. Once both
+            // streams have ended Lines is closed, and WaitFor stops at once instead of waiting.
+            var open = 2;
+            DataReceivedEventHandler reader(string mark) => (s, e) =>
+            {
+                if (e.Data != null) Lines.Add(mark + e.Data);
+                else if (System.Threading.Interlocked.Decrement(ref open) == 0) Lines.CompleteAdding();
+            };
+            process.OutputDataReceived += reader("");
+            process.ErrorDataReceived += reader("ERR ");
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The constructor returns only after the process reports LISTENING, and then points
             // api_server at it for YandexEdaClient.
             WaitFor("LISTENING");
@@ -111,14 +122,14 @@
         {
             var until = DateTime.Now.AddSeconds(seconds);
             var seen = "";
-            // Each TryTake waits only for the time left, never less than zero. Lines that don't
-            // match are consumed and kept only for the timeout message, so they can't be waited
-            // for again.
+            // Each TryTake waits only for the time left, never less than zero, and returns at once
+            // when the process has ended and no lines are left. Lines that don't match are
+            // consumed and kept only for the timeout message, so they can't be waited for again.
             while (Lines.TryTake(out var line, until - DateTime.Now > TimeSpan.Zero ? until - DateTime.Now : TimeSpan.Zero))
                 if (line.StartsWith(prefix))
                     return line.Substring(prefix.Length).Trim();
                 else seen += line + "\n";
-            throw new TimeoutException("No line " + prefix + " in " + seen);
+            throw new TimeoutException((Lines.IsCompleted ? "The service ended without line " : "No line ") + prefix + " in " + seen);
         }
 
         /// <summary>
